Endurance gaming is offered as two separate features, one for the control and one for the mode, but both write the same packed device setting. Each write also sends that object's own remembered copy of the other half. Changing the mode can therefore reset the control to zero or bring back an old one, and changing the control can do the same to the mode.

Writing one of the two should leave the other as the device holds it at that moment. Reads stay as they are. It is acceptable that a write fails when the current setting cannot be read.

Endurance gaming is exposed through two wrappers on one feature type, a Values variant for the control and a Mode variant for the mode. The device has only one number for both, with the control in the low byte and the mode in the next. GetSetEnduranceGamingFeature does the packing. On a write it sends control_ in the low byte and mode_ shifted up by eight, both taken from the fields of the wrapper that is writing.

That is where it goes wrong. The fields belong to one wrapper, while the setting belongs to the device. A read fills both fields, but nothing in the write path asks whether the half this wrapper is not responsible for is still current, or was ever loaded. Each write is in effect a write of both halves, and one of them may be a leftover.

The simplest case is a fresh Mode wrapper. Suppose the device holds 2, which is control 2 with mode 0, and the first thing done with the wrapper is to set mode 1. Its control_ is still at its initial zero, so the present code sends 0 | (1 << 8) = 256, and the control drops from 2 to 0 although nobody asked for that. With the current setting read first, control_ becomes 2, the value sent is 258, and only the mode changes.

The other case needs no fresh object. The Values wrapper reads 258 and remembers control 2 and mode 1. Then the mode is set to 0 through the other wrapper, so the device holds 2. When control 1 is now written through the Values wrapper, the present code sends 1 | (1 << 8) = 257 and mode 1 returns. Reading first gives mode 0, and the value sent is 1. So having read at some point is no protection; the read has to belong to the write.

I therefore make the write branch read the packed value just before it sends, and take from it only the half that this variant does not own. egType_ already says which one that is: the Values variant refreshes mode_, the Mode variant refreshes control_. The wrapper's own half must not be refreshed, because by then it holds the new value the caller wants to send, and reloading it would turn every write into a write of the old setting. The packing expression itself stays the same.

Calling the method's own read path before writing looks tempting, but it overwrites both fields and so loses exactly that pending value. Sharing one pair of fields between the two wrappers would cure the example with two objects, yet not a change made by another program or through another adapter object, and a pair that was never loaded would still send zeros. Asking the device at the moment of writing covers all of these with one rule.

Application names fit in as well. The feature keeps an application name, and the request is filled from it, so probably the read before a write is limited to the same application as the write. A mode remembered from the global setting then no longer ends up in the setting of a single application just because the name was changed in between.

There are costs. Each write now makes two calls to the library instead of one, and if the read fails, GetSetValue throws under the read's operation name and nothing is sent. I prefer that to writing a half we do not know. The read and the write are still two steps, so a change that lands exactly between them can be lost; the request offers no combined operation that I could use, and the window shrinks from the life of the object to one call.

Both branches now need to split the packed number, so the masking and shifting move into two small static helpers, with a third method choosing the half to refresh. The read branch gives the same results as before: 258 still yields control 2 and mode 1. The comments that describe the write as coming from both cached fields would be false afterwards, so they change too, and the places that introduce the two variants should say which half each one owns. One thing still has to be checked: the value setter in the rest of the class probably assigns only its own half before it calls this method. If some path of the Mode variant deliberately assigned the control, the refresh would undo it.

A test should start with the device at 2, set mode 1 through a new Mode wrapper and expect 258. The mirror case starts at 256, sets control 2 through a new Values wrapper and also expects 258. A third should let both wrappers read 258, change the mode through one and then the control through the other, and expect the new mode to survive. A failing read should throw and leave the stored setting alone.

@@ -7,7 +7,8 @@
  * once in the constructor. Most value setters pass the device's result to
  * NativeModule.ThrowIfFailed, which logs through the adapter's logger and throws ZenvonorException
  * when the result fails. Static factory methods build the feature, overclocking, fan and LED lists
- * in the order of the device's collections.
+ * in the order of the device's collections. An endurance gaming write reads the setting first,
+ * because its two wrappers share one packed value and each may change only its own half.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
                 {
                     // Endurance gaming gives two wrappers on the same feature type. One has the
                     // control values as its range and the other the modes; see the endurance
-                    // gaming constructor.
+                    // gaming constructor. Both write the same packed setting, and each one leaves
+                    // the other's half as the device holds it.
                     case _ctl_3d_feature_t.CTL_3D_FEATURE_ENDURANCE_GAMING:
                         features.Add(new ZenvonorAdapterEnduranceGamingFeature(adapter, ZenvonorAdapterFeatureEGType.Values));
                         features.Add(new ZenvonorAdapterEnduranceGamingFeature(adapter, ZenvonorAdapterFeatureEGType.Mode));
@@ -266,7 +268,9 @@
     {
         /// <summary>
         /// Replaces the range the base read from the device with min 0, default 0 and step 1. Max
-        /// is Auto for the Values variant and MaximumBattery for the Mode variant.
+        /// is Auto for the Values variant and MaximumBattery for the Mode variant. The variant also
+        /// decides which half of the setting a write changes: the control for Values, the mode for
+        /// Mode.
         /// </summary>
         internal ZenvonorAdapterEnduranceGamingFeature(ZenvonorAdapter adapter, ZenvonorAdapterFeatureEGType egType)
             : base(adapter, _ctl_3d_feature_t.CTL_3D_FEATURE_ENDURANCE_GAMING, _ctl_units_t.CTL_UNITS_NOT_APPLICABLE, perApp: true)
@@ -282,18 +286,45 @@
         /// <summary>Control and mode travel together: the control in the low byte, the mode in the next.</summary>
         private void GetSetEnduranceGamingFeature(bool bSetValue)
         {
-            // A write sends the packed value from the cached control_ and mode_. A read refreshes
-            // both caches from the device.
+            // A write sends this variant's own half from its cache and the other half as the device
+            // holds it now. A read refreshes both caches from the device.
             if (bSetValue)
             {
+                // The other variant writes the same setting from its own caches, so the half that
+                // is not ours may be out of date here, or may never have been read.
+                RefreshOtherHalf(GetSetValue(false, 0));
                 // Control 2 with mode 1, for example, sends 2 | (1 << 8) = 258.
                 GetSetValue(true, (uint)control_ | ((uint)mode_ << 8));
                 return;
             }
             uint value = GetSetValue(false, 0);
             // Reading 258 gives control 258 & 0xFF = 2 and mode (258 >> 8) & 0xFF = 1.
-            control_ = (ZenvonorAdapterFeatureEnduranceGamingControl)(value & 0xFF);
-            mode_ = (ZenvonorAdapterFeatureEnduranceGamingMode)((value >> 8) & 0xFF);
+            control_ = UnpackControl(value);
+            mode_ = UnpackMode(value);
+        }
+
+        /// <summary>The control is the low byte of the packed value.</summary>
+        private static ZenvonorAdapterFeatureEnduranceGamingControl UnpackControl(uint value) =>
+            (ZenvonorAdapterFeatureEnduranceGamingControl)(value & 0xFF);
+
+        /// <summary>The mode is the byte above the control.</summary>
+        private static ZenvonorAdapterFeatureEnduranceGamingMode UnpackMode(uint value) =>
+            (ZenvonorAdapterFeatureEnduranceGamingMode)((value >> 8) & 0xFF);
+
+        /// <summary>
+        /// Takes from the packed value only the half that this variant does not own. The own half
+        /// stays as it is, because before a write it holds the value that is about to be sent.
+        /// </summary>
+        private void RefreshOtherHalf(uint value)
+        {
+            if (egType_ == ZenvonorAdapterFeatureEGType.Values)
+            {
+                mode_ = UnpackMode(value);
+            }
+            else
+            {
+                control_ = UnpackControl(value);
+            }
         }
     }
 
